Status and location texts that mix Chinese with Latin lowercase letters, such as "到达 Frankfurt", stay untranslated, because a single lowercase letter is taken to mean the text is readable. Such mixed texts should reach the user in English too, with every other text treated as it is today.

The parser decides whether a cell needs translation by looking for one lowercase ASCII letter. If the status or the location has any, the match succeeds and the text is kept as it came. That works for a cell written wholly in one script, but it confuses "contains some Latin" with "is readable". A carrier that writes its events in Chinese can easily drop a city or a hub name in Latin letters into the sentence, and then the Chinese part is never translated.

With "到达 Frankfurt" the present pattern finds "rankfurt", so m.Success is true and the translation branch is skipped. With the new condition the Chinese pattern finds "到", so the same text goes to translation. "Arrived" has lowercase letters and no Chinese, so it is still left alone, and "ARRIVED" has no lowercase letters, so it is still sent as now. A purely Chinese text meets both halves of the condition and is translated as before.

I keep the existing lowercase test and add a second one beside it instead of replacing it. Testing only for Chinese characters would be tidier, but it would stop translating "ARRIVED" and anything in another non-Latin script, and nobody asks for that. The .NET regex engine knows the CJK Unified Ideographs block by name, so no hand-written range is needed. Rare characters from the extension blocks do not count, which I accept for courier texts. Both decisions are worked out together, before either text is altered, so status and location follow the same rule independently.

The cost is an extra translation call for each mixed cell, and the translator may reword the Latin part as well; "深圳 Shenzhen" could come back with the name twice. A failed call is swallowed by the empty catch, so the mixed text should then simply remain. The translated location probably feeds the coordinate lookup, where an English name should do no worse than a mixed one, but that still has to be checked. A test should pin down a mixed status, a mixed location, "Arrived" staying untouched and "ARRIVED" still being sent.

@@ -136,6 +136,11 @@
                                         // sent for translation.
                                         Regex regex = new Regex("[a-z]*[a-z]");
 
+                                        // Matches any Chinese character, so a text that mixes
+                                        // Chinese with Latin lowercase letters, such as
+                                        // "到达 Frankfurt", is sent for translation as well.
+                                        Regex regexChino = new Regex(@"\p{IsCJKUnifiedIdeographs}");
+
                                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
 
@@ -155,11 +160,12 @@
 
                                         estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
 
-                                        Match m = regex.Match(estado);
-
-                                        Match n = regex.Match(ubicacion);
-
-                                        if (!m.Success)
+                                        // A text is translated when it has no Latin lowercase
+                                        // letters or when any part of it is in Chinese.
+                                        bool traducirEstado = !regex.IsMatch(estado) || regexChino.IsMatch(estado);
+                                        bool traducirUbicacion = !regex.IsMatch(ubicacion) || regexChino.IsMatch(ubicacion);
+
+                                        if (traducirEstado)
                                         {
                                             try
                                             {
@@ -171,7 +177,7 @@
                                             catch { }
                                         }
 
-                                        if (!n.Success)
+                                        if (traducirUbicacion)
                                         {
                                             try
                                             {
